On SQLite, a modified entity's xmin is advanced before the save, and nothing takes that back if the save does not go through. After a conflict, a constraint error or a cancellation, the entity carries a token its row was never given by this save. It can even equal the one a concurrent writer just stored, so stale data looks up to date. When a synchronous or asynchronous save fails or is canceled, modified entities should carry their loaded token again. Successful saves and conflict detection must behave as they do today.

The interceptor does its work before EF builds the UPDATE. For each modified entity it takes the token's OriginalValue, passes it through Next and stores the result as CurrentValue. The loaded value goes into the WHERE clause and the advanced one into the row, so a writer who got there first makes the update match no rows. That part is sound, and I want to leave it alone.

The gap is in what happens afterwards. The assignment to CurrentValue is made on the assumption that the save succeeds, and only SavingChanges and SavingChangesAsync take part. When the database rejects the statement, the original value is still the loaded one, but the current value stays advanced. Anyone who reads the token from the entity at that point gets a number that this save never wrote.

Take a row loaded with xmin 7, and assume Next steps an integer by one, as it probably does. Another context saves first and the row moves to 8. Our save sets CurrentValue to 8, looks for 7, matches nothing and fails. Under the present lines the entity now says 8, which is exactly what the database says, although its other values were built on version 7. Code that compares current values with database values sees no difference in the token, and code that hands the token to a client for a later update hands out one that would let stale data through. With the restore in place the entity says 7 again, and the mismatch with 8 is plain.

The second case is milder but still wrong. The row is at 7, nobody else writes, and the save fails on a constraint. Today the entity says 8 while the row stays at 7, so a token read from it would later cause a conflict where there is none. Afterwards it says 7, which is what the row holds.

EF offers hooks for this on the same base class: SaveChangesFailed and SaveChangesCanceled, each with an async counterpart. I need all four. Current EF versions report a canceled save separately from a failed one, so handling failure alone would leave the cancellation path with the old behaviour. A concurrency conflict should arrive through the failure hook as well, but that is worth a test rather than trust. The cancellation hooks are newer than the failure ones, so the EF version the project references has to be checked; it is probably recent enough.

I considered remembering which entries were advanced and what they held before. That would need state on the interceptor, and PluginDbContextOptions registers it as an instance on the options builder, so one instance can probably serve several contexts at once. Per-context bookkeeping would then have to be safe under concurrent saves and cleaned up on every exit. None of it is necessary, because OriginalValue already holds the value to go back to. The restore can therefore be stateless and can walk the same entities as the advance. I turn the existing loop into SetTokens, which takes a function from the original value to the new current one. Advance passes Next and Restore passes the value straight through, so the two cannot drift apart in which entities they touch.

A retry on the same context keeps working. The advance always starts from the original value, so after a restore to 7 the next attempt writes 8 again, just as it would have without the restore. If the caller resolves a conflict by setting the original value to the database's 8, the retry goes from 8 to 9. A current token set by hand is already overwritten before the save; after a failure it now ends at the original value instead of the advanced one. I leave the property's modified flag alone, since I cannot tell there whether the caller had set it.

One corner deserves care. After a successful SaveChanges(false) the entries are still modified and still hold the old original value. If a second save then fails, the restore puts 7 back although the first save wrote 8, so accepting the changes at that point would record 7. The second save is bound to conflict anyway, and the way out is to reload or refresh the original values, so I accept this.

Tests should use a real SQLite database with two contexts. They should check that after a conflict the loser's current and original tokens both equal the loaded value, and that the same holds after a constraint failure and after a canceled async save. One more should fix the cause of a constraint failure, save again on the same context and find the row advanced once. A plain successful save should still leave the entity and the row on the same advanced token.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// SQLite has no such system column, so the model maps it to an integer that is advanced here,
 /// before each save, from the value the entity was loaded with. Only a modified entity is
-/// advanced; an unmodified row keeps its token.
+/// advanced; an unmodified row keeps its token. When a save fails or is canceled, modified
+/// entities get their loaded token back, so none carries a value that its row was not given.
 /// </remarks>
 public sealed class PluginSqliteConcurrencyInterceptor : SaveChangesInterceptor
 {
@@ -19,7 +20,7 @@
     /// <summary>
     /// Runs before EF builds the UPDATE, so the advanced token is written by the same statement
     /// while the loaded value goes into its WHERE clause. A concurrent writer who already advanced
-    /// the row makes the update match no rows.
+    /// the row makes the update match no rows; the save then fails and the loaded token is restored.
     /// </summary>
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
@@ -42,7 +43,58 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
-    private static void Advance(DbContext? context)
+    /// <summary>
+    /// Takes back the advance made before the save. An entity left with the advanced token could
+    /// match what a concurrent writer stored, and its stale values would pass for current ones.
+    /// </summary>
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        ArgumentNullException.ThrowIfNull(eventData);
+
+        Restore(eventData.Context);
+
+        base.SaveChangesFailed(eventData);
+    }
+
+    public override Task SaveChangesFailedAsync(
+        DbContextErrorEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(eventData);
+
+        Restore(eventData.Context);
+
+        return base.SaveChangesFailedAsync(eventData, cancellationToken);
+    }
+
+    /// <summary>
+    /// EF reports a canceled save here and not as a failed one.
+    /// </summary>
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        ArgumentNullException.ThrowIfNull(eventData);
+
+        Restore(eventData.Context);
+
+        base.SaveChangesCanceled(eventData);
+    }
+
+    public override Task SaveChangesCanceledAsync(
+        DbContextEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(eventData);
+
+        Restore(eventData.Context);
+
+        return base.SaveChangesCanceledAsync(eventData, cancellationToken);
+    }
+
+    private static void Advance(DbContext? context) => SetTokens(context, Next);
+
+    private static void Restore(DbContext? context) => SetTokens(context, original => original);
+
+    private static void SetTokens(DbContext? context, Func<object?, object?> fromOriginal)
     {
         if (context is null)
         {
@@ -59,7 +111,7 @@
 
             var property = entry.Property(TokenName);
             // Works from the original value, so a current value set by the caller is overwritten.
-            property.CurrentValue = Next(property.OriginalValue);
+            property.CurrentValue = fromOriginal(property.OriginalValue);
         }
     }
 
